Harness layout labels are always painted on a white box with a black border, whatever color the label itself has. A label whose color is white therefore disappears completely, and pale ones such as yellow are barely readable. Please make the box suit the label's color, so that very light text gets a black box with a white border and can be read. The label's own color must still be honored, and labels in dark or medium colors should keep the white box and black border they have today. Box size and position should not change.

The text color comes from the label: DoDraw converts label.GetState_Color() through ColorManager.FromDelphiColor and hands the result to the brush for DrawSingleLineText. The box ignores that value. FillRectangle always gets a brush for Color.White and DrawRectangle always gets a pen for Color.Black. Nothing relates the two choices, so the closer the label color is to white, the less of the text survives on its own background.

The extreme case is easy to follow. With a label color of RGB 255, 255, 255 the present lines fill the box white, outline it black and then write white text on white, which leaves an empty bordered rectangle. Yellow at 255, 255, 0 is technically different from the fill, but the contrast is so low that the text is hard to read. The color is a property of the label, so I treat this as a valid input that the painter should cope with, not as a mistake by whoever set it.

I could darken the text instead of changing the box, but then the drawing would no longer show the color the label carries, and the task wants that color kept. Dropping the fill for light labels is no better, because legibility would then depend on whatever lies underneath. Swapping the two box colors keeps the text color exact and keeps the box opaque. It also keeps an outline that differs from the fill: a black border on a black box would be lost, so the border has to turn white along with the fill turning black.

The decision needs a measure of how light a color looks. System.Drawing offers GetBrightness, but that is HSL lightness, which gives pure yellow and pure blue the same value of 0.5, although one is nearly unreadable on white and the other is perfectly clear. A weighted sum of the channels, with 299 for red, 587 for green and 114 for blue out of 1000, separates them properly. Integer arithmetic is enough, and the result stays in the range 0 to 255.

I set the limit at 200, inclusive. White scores 255 and yellow scores 225, so both get the black box and white border. Silver at 192, 192, 192 scores 192 and cyan at 0, 255, 255 scores 178, so both keep the white box and black border, as do blue at 29 and black at 0. The limit is a judgment call: a lower one would flip medium colors that people are used to seeing on white, while a higher one would leave yellow unreadable. Keeping it as a named constant makes it simple to tune.

The geometry does not take part in this. The rectangle is still computed from the position, text, font and orientation, and the same four coordinates go to the fill and the outline. The order of fill, then outline, then text also stays, so the text remains on top. GraphicsFactory registers one parameterless instance of this class for TObjectId.eHarnessLayoutLabel, so I keep the color choice in static helpers with local results and store nothing on the object between labels.

One thing still has to be checked. GetBrushInfo and GetPenInfo take the context, so they probably adapt colors for some output modes. If a monochrome mode turns every text color black while leaving a black fill as it is, a light label would vanish there. The choice is made from the label's own color before any such conversion, so that combination deserves a look in printed output. Alpha is ignored as well, since a label color is most likely always opaque.

A test should pin the pair of box colors for a white, a yellow, a silver and a black label, and check that the text brush still receives the label color in each case. Grays of 199 and 200 are worth adding because they sit on either side of the limit: the first keeps the white box and the second gets the black one. It should also confirm that the rectangle coordinates are identical for a light and a dark label with the same text, font and orientation.

@@ -1,5 +1,7 @@
 /*
- * Draws a harness layout label as its display text on a white box with a black border. The box is
+ * Draws a harness layout label as its display text on a bordered box. The box is white with a
+ * black border, or black with a white border when the label color is too light to be read on
+ * white. The box is
  * built from the measured text size, placed around the justified position according to the draw
  * orientation, and then enlarged by a margin. Fill, border and text are drawn in that order, so
  * the text stays on top.
@@ -15,6 +17,12 @@
 {
     internal class HarnessLayoutLabelDrawGraphObject : LabelDrawGraphObject
     {
+        /// <summary>
+        /// Perceived brightness (0 to 255) from which a text color is too light for a white box.
+        /// Yellow (225) is above it, silver (192) is below it.
+        /// </summary>
+        private const int LightTextBrightness = 200;
+
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             var label = graphicalObject.DrawObj as ISchHarnessLayoutLabel;
@@ -27,15 +35,40 @@
             string text = label.GetState_DisplayString() ?? string.Empty;
 
             var color = ColorManager.FromDelphiColor(label.GetState_Color());
+            // The box follows the text color, so a very light label does not vanish into it.
+            Color fillColor;
+            Color borderColor;
+            GetBoxColors(color, out fillColor, out borderColor);
             var font = GetFontInfo(context, label.GetState_FontId());
 
             var rect = GetBackgroundRect(context, pos, text, font, label.GetState_DrawOrientation());
             // The fill comes before the outline so the border is not covered.
-            FillRectangle(context, GetBrushInfo(context, Color.White), rect.x1, rect.y1, rect.x2, rect.y2);
-            DrawRectangle(context, GetPenInfo(context, Color.Black), rect.x1, rect.y1, rect.x2, rect.y2);
+            FillRectangle(context, GetBrushInfo(context, fillColor), rect.x1, rect.y1, rect.x2, rect.y2);
+            DrawRectangle(context, GetPenInfo(context, borderColor), rect.x1, rect.y1, rect.x2, rect.y2);
 
             // Uses the draw orientation, the same one the box was built for.
             DrawSingleLineText(context, pos.X, pos.Y, text, font, GetBrushInfo(context, color), TextAlignment.Bottom, label.GetState_DrawOrientation());
+        }
+
+        /// <summary>
+        /// Chooses the box colors for a text color: white with a black border as a rule, and the
+        /// two swapped for very light text, so the border always differs from the fill.
+        /// </summary>
+        private static void GetBoxColors(Color textColor, out Color fillColor, out Color borderColor)
+        {
+            bool isLightText = GetPerceivedBrightness(textColor) >= LightTextBrightness;
+
+            fillColor = isLightText ? Color.Black : Color.White;
+            borderColor = isLightText ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look to the eye. Color.GetBrightness does not
+        /// fit here, because it rates pure yellow and pure blue the same.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
         }
 
         /// <summary>
